In the battle mail tab, a mail type's win or loss styling, its defender side for replay, its prize format and its jump button are each decided by separate checks on the type number. Adding a type means visiting several of them, and 802 is handled twice. Worse, a type that none of them knows replays from whichever side the previous mail used.

Each type's presentation should be stated once. A type with no entry should replay from the attacking side, whatever was shown before. Every type handled today must look and behave as it does now.

RefreshUI stores the detail and then pushes data.mtype through a run of separate switches, followed by an if for 400 and 390. Each one answers part of the same question: does this type show a result, is it a win or a loss, which side is the player on, and does it only show a plain description? The prize list asks again with its own comparisons against 781, 782 and 795, and the tip branch asks once more to decide whether its button responds. Nobody can read off what a given type does without checking all of those places.

The real defect is _isDefSide. It is a field that only those branches write, and its own comment admits that a type matching none of them keeps the value from the previous mail. The replay handler passes it straight to _Battle.Instance.Show. So the side a battle is replayed from can depend on which mail was opened earlier, which has nothing to do with the mail on screen.

A concrete sequence shows it. Say a mail of type 220 is refreshed and then one of type 999, which no branch lists. Today 220 sets _isDefSide to true, 999 touches nothing, and pressing replay with a positive report_id passes true. With the new lines the lookup for 220 gives an entry with IsDefSide true, and the lookup for 999 gives the fallback entry with IsDefSide false, so the replay gets false. If 999 is the first mail shown, both versions pass false, because a bool field starts that way. The fallback makes that first-time value the permanent one.

The smallest repair is to set _isDefSide to false at the top of RefreshUI. That cures the leak, but the next new type still has to be placed in the right switch and possibly in the prize comparisons too, and forgetting one gives no signal. The scattering is what let the gap arise, so I prefer to fix the structure and let the leak disappear as a consequence.

I therefore describe a type by one small read-only object holding its kind of view, its side, its prize style and whether the tip can jump. A static dictionary maps type numbers to these objects, and ids that behave alike share one object and sit in one group. RefreshUI looks the object up right after it stores _mailInfo, so the detail and its description always change together. The replay handler then reads the side from that object and no mutable flag remains.

The lookup has to come before RefreshPrizeItems, because the prize code now asks the description for its style. If it came afterwards, the prizes would be formatted for the previous mail, which would recreate the same class of bug in a new spot. That is why it sits directly under the assignment of _mailInfo, and I say so in the comment on the method.

Type 802 needs the most care, since it is listed both among the attacking wins and in the tip switch. The first makes it a win even when no item 804 turns up; the second adds the tip when one does. A dictionary can hold only one entry per id, so I place 802 with 640, 651 and 654 and let that branch call SetResultView(true, data) before it looks for the item. An 802 mail without the item still shows its win text and skips the tip, as it does today.

With the item present, today's lines call SetResultView twice for 802 with the same arguments, and the new ones call it once. For 640, 651 and 654 _isShowButton starts as true and only the 802 check clears it, so moving the call ahead of the condition changes nothing for them. The call still precedes the use of _mailInDescs[0], which matters because the tip branch indexes that array, and it still precedes AdjustUISize(true).

The jump flag is separate from the kind because 640 shows the tip while its button stays inert; only 651, 654 and 802 are in the present comparison. Keeping the flag as data preserves that distinction. The assignment stays inside the _isShowButton condition, so an 802 mail without the item keeps the false value set before the switch. The remaining 802 checks in the branch concern where the tip text and target come from, not which view the type gets, and I leave them alone.

For prizes I use a small enum rather than two booleans, since the text form and the hint are alternatives in the existing if and else if. Types 781 and 782 take the text lines and return early, one as a win and the other as a loss. Type 795 shows the hint and carries on to the list. I keep the hint literal at its Lang.Get call instead of putting translated text in the table, because a static initialiser probably runs at a moment when the language is not guaranteed to be settled.

The notice types reduce to one kind with two sides: 370, 380, 381, 600 and 610 count as attacking, while 390 and 400 count as defending. Both groups set the same text on _resDesc today, so one case can serve them. An id without an entry gets a kind that the switch does not handle, which means no call to SetResultView and no description, just as when nothing matches at present. Only its replay side becomes fixed.

I fill the dictionary with Add rather than the indexer. If someone lists an id in two groups, Add throws when the class initialises, so the contradiction surfaces at once instead of the later group silently winning. The price is that such a mistake breaks the whole tab and not a single mail, but it would show the first time the tab is used in development. I have gone through the groups, and with 802 in only one of them no id repeats.

On the caller side, the email dialog constructs the tab with new _MailTab3(go.transform) and casts what GetMailTabByIndex returns. Neither the constructor nor any public method changes, so that code keeps working. The description types and the lookup are private to the class, because nothing outside has a reason to ask about them.

A test should pin the mapping id by id against today's cases, and then the two situations that are easy to get wrong. One is 802 with and without item 804: win styling in both, tip and active button only with the item. The other is an unlisted type refreshed after 220 and again after 200, where the side passed to the replay must be false both times. It is also worth checking that 781 produces text lines, that 795 produces the hint together with the list, and that 640 shows its tip with an inactive button.

@@ -5,8 +5,8 @@
  * starts in one of two ways. OnShow takes a mail summary, hides the view and asks for the detail,
  * and the broadcast event that answers it calls RefreshUI. OnShowByDetail takes a detail that is
  * already loaded and has no summary. RefreshUI stores the detail in _mailInfo, which the button
- * handlers read later. A chain of switches on the mail type number decides the win or loss
- * styling, the defender flag used for replay, and which extra text areas appear.
+ * handlers read later. A table keyed by the mail type number decides the win or loss styling,
+ * the defender flag used for replay, the prize format and which extra text areas appear.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,10 @@
     private ListView _listView2;
 
     /// <summary>
-    /// Passed to the battle replay. Only the type switches in RefreshUI set it, so a type that
-    /// matches none of them keeps the value from the previous mail.
-    /// </summary>
-    private bool _isDefSide;
+    /// How the type of _mailInfo is presented. RefreshUI sets both together, so nothing here
+    /// carries over from the previous mail.
+    /// </summary>
+    private MailTypeView _typeView;
     private P_Item[] _rewardItems;
 
     private JDText _textSubTitle1;
@@ -87,6 +87,115 @@
     /// for the jump button, and null means no such item was found.
     /// </summary>
     private P_Item _pirate2108;
+
+    private enum MailViewKind
+    {
+        /// <summary>Type without an entry: title, content and description stay hidden.</summary>
+        None,
+        Win,
+        Loss,
+        /// <summary>Win styling plus the tip row about a reward pirate.</summary>
+        RewardPirate,
+        /// <summary>Only the plain description.</summary>
+        Notice
+    }
+
+    private enum PrizeStyle
+    {
+        List,
+        /// <summary>Items as text lines instead of the list.</summary>
+        TextLines,
+        /// <summary>The list together with the hint about holding the nebula.</summary>
+        ListWithHoldHint
+    }
+
+    /// <summary>
+    /// Everything the tab decides from the mail type alone. One instance is shared by all types
+    /// that look the same.
+    /// </summary>
+    private class MailTypeView
+    {
+        public readonly MailViewKind Kind;
+        /// <summary>Passed to the battle replay.</summary>
+        public readonly bool IsDefSide;
+        public readonly PrizeStyle Prize;
+        /// <summary>Whether the tip row reacts to a click.</summary>
+        public readonly bool CanJump;
+
+        public MailTypeView(MailViewKind kind, bool isDefSide, PrizeStyle prize = PrizeStyle.List,
+            bool canJump = false)
+        {
+            Kind = kind;
+            IsDefSide = isDefSide;
+            Prize = prize;
+            CanJump = canJump;
+        }
+    }
+
+    private static readonly MailTypeView _unlistedView = new MailTypeView(MailViewKind.None, false);
+    private static readonly Dictionary<int, MailTypeView> _typeViews = BuildTypeViews();
+
+    /// <summary>
+    /// The one place where a mail type gets its presentation. Each type may be listed only once;
+    /// a second entry throws.
+    /// </summary>
+    private static Dictionary<int, MailTypeView> BuildTypeViews()
+    {
+        var views = new Dictionary<int, MailTypeView>();
+
+        // Attacking side, won.
+        AddViews(views, new MailTypeView(MailViewKind.Win, false),
+            200, 240, 350, 410, 430, 450, 490, 540, 542, 544,
+            760, 761, 762, 763, 766, 778, 791, 814,
+            501, //邮件：报名成功
+            652, //海盗王二次来袭成功击杀boss
+            806, 810); //邮件:传奇海盗王挑战-精英挑战
+        AddViews(views, new MailTypeView(MailViewKind.Win, false, PrizeStyle.TextLines), 781);
+        AddViews(views, new MailTypeView(MailViewKind.Win, false, PrizeStyle.ListWithHoldHint), 795);
+
+        //击杀奖励海盗
+        AddViews(views, new MailTypeView(MailViewKind.RewardPirate, false), 640);
+        AddViews(views, new MailTypeView(MailViewKind.RewardPirate, false, canJump: true),
+            651, 654, 802);
+
+        // Attacking side, lost.
+        AddViews(views, new MailTypeView(MailViewKind.Loss, false),
+            210, 250, 360, 420, 440, 460, 500, 541, 543, 545, 580,
+            764, 765, 767, 768, 769, 770, 771, 773, 775, 790, 796, 799, 807, 811,
+            653, //海盗王二次来袭成功击杀boss
+            777, //攻打地穴失败
+            803); //157邮件:攻打机仆止转攻打。
+        AddViews(views, new MailTypeView(MailViewKind.Loss, false, PrizeStyle.TextLines), 782);
+
+        // Defending side, won and lost.
+        AddViews(views, new MailTypeView(MailViewKind.Win, true),
+            220, 260, 310, 779, 792, 797, 804, 808, 812);
+        AddViews(views, new MailTypeView(MailViewKind.Loss, true),
+            230, 270, 320, 710, 780, 793, 798, 805, 809, 813);
+
+        AddViews(views, new MailTypeView(MailViewKind.Notice, false),
+            370, 381, 610,
+            380, //沦陷
+            600); //服务器通知
+        AddViews(views, new MailTypeView(MailViewKind.Notice, true),
+            390, 400); //被征收通知  保护期通知
+
+        return views;
+    }
+
+    private static void AddViews(Dictionary<int, MailTypeView> views, MailTypeView view, params int[] mtypes)
+    {
+        for (var i = 0; i < mtypes.Length; i++)
+        {
+            views.Add(mtypes[i], view);
+        }
+    }
+
+    private static MailTypeView GetTypeView(int mtype)
+    {
+        MailTypeView view;
+        return _typeViews.TryGetValue(mtype, out view) ? view : _unlistedView;
+    }
 
     /// <summary>
     /// Looks up every child widget by its hierarchy path and wires the button clicks once; later
@@ -211,7 +320,7 @@
             // All dialogs are hidden while the battle plays, and the completion callback makes
             // them visible again.
             DialogManager.SetAllDialogsVisible(false);
-            _Battle.Instance.Show(_mailInfo, () => { DialogManager.SetAllDialogsVisible(true); }, _isDefSide);
+            _Battle.Instance.Show(_mailInfo, () => { DialogManager.SetAllDialogsVisible(true); }, _typeView.IsDefSide);
         });
 
         _btnShare.onClick.AddListener(() =>
@@ -339,9 +448,9 @@
             return a.id - b.id;
         });
 
-        // Types 781 and 782 list the items as text lines and return early. Cube items and captains
+        // The text style lists the items as text lines and returns early. Cube items and captains
         // are then never added, and the list view stays hidden as HideView left it.
-        if (_mailInfo.mtype == 781 || _mailInfo.mtype == 782)
+        if (_typeView.Prize == PrizeStyle.TextLines)
         {
             _textReward.gameObject.SetActive(true);
             StringBuilder sb = new StringBuilder();
@@ -358,9 +467,9 @@
             _textReward.text = sb.ToString();
             return;
         }
-        else if (_mailInfo.mtype == 795)
-        {
-            // Type 795 shows a fixed hint but still falls through to build the item list.
+        else if (_typeView.Prize == PrizeStyle.ListWithHoldHint)
+        {
+            // Shows a fixed hint but still falls through to build the item list.
             _textReward.gameObject.SetActive(true);
             _textReward.text = Lang.Get("倒计时结束时若仍旧占领此星云，可获得对应奖励");
         }
@@ -529,60 +638,41 @@
 
 
     /// <summary>
-    /// Prize items, fight info and coordinate links refresh first, then the type switches run in
-    /// order. The switches are not mutually exclusive; for example, 802 matches both the first and
-    /// the reward-pirate switch. A type that matches none of them leaves the title and content
+    /// The view of the mail type is looked up before anything else, because the prize items
+    /// already depend on it. Prize items, fight info and coordinate links refresh next, then the
+    /// kind of view decides the texts. A type without an entry leaves the title and content
     /// hidden.
     /// </summary>
     void RefreshUI(P_MailDetail data)
     {
         _mailInfo = data;
+        _typeView = GetTypeView(data.mtype);
         SetCoordClick();
         RefreshPrizeItems();
         RefresVsInfo();
-        switch (data.mtype)
-        {
-            case 200:
-            case 240:
-            case 350:
-            case 410:
-            case 430:
-            case 450:
-            case 490:
-            case 540:
-            case 542:
-            case 544:
-            case 761:
-            case 760:
-            case 762:
-            case 763:
-            case 766:
-            case 652: //海盗王二次来袭成功击杀boss
-            case 778:
-            case 781:
-            case 791:
-            case 795:
-            case 501: //邮件：报名成功
-            case 802:
-            case 806: //邮件:传奇海盗王挑战-精英挑战
-            case 810: //邮件:传奇海盗王挑战-精英挑战
-            case 814:
+
+        // Disabled by default; only the reward-pirate branch can enable it, and then only for
+        // types whose view allows the jump, so type 640 shows the tip without a working jump.
+        _btnJumpToRewardPirate.interactable = false;
+
+        switch (_typeView.Kind)
+        {
+            case MailViewKind.Win:
                 SetResultView(true, data);
-                _isDefSide = false;
                 break;
-        }
-
-        // Disabled by default; only the reward-pirate branch can enable it, and then only for
-        // types 651, 654 and 802, so type 640 shows the tip without a working jump.
-        _btnJumpToRewardPirate.interactable = false;
-
-        switch (data.mtype)
-        {
+            case MailViewKind.Loss:
+                SetResultView(false, data);
+                break;
+            case MailViewKind.Notice:
+                // Notice-style types show only the plain description in _resDesc; the title and
+                // content stay hidden because SetResultView is not called.
+                _resDesc.gameObject.SetActive(true);
+                _resDesc.text = Cfg.Mail.GetMailInDesc(data.mtype, data.mail_params);
+                break;
             //击杀奖励海盗
-            case 640:
-            case 651:
-            case 654:
-            case 802:
+            case MailViewKind.RewardPirate:
+                // The win result is shown even when the tip below is skipped.
+                SetResultView(true, data);
                 bool _isShowButton = true;
                 _pirate2108 = null;
                 // Type 802 needs a summary whose battle_get contains item 804; otherwise the whole
@@ -610,9 +700,7 @@
 
                 if (_isShowButton)
                 {
-                    _btnJumpToRewardPirate.interactable = data.mtype == 651 || data.mtype == 654 || data.mtype == 802;
-                    SetResultView(true, data);
-                    _isDefSide = false;
+                    _btnJumpToRewardPirate.interactable = _typeView.CanJump;
                     AdjustUISize(true);
                     // This branch needs at least two "$$" segments in the description, because it
                     // indexes elements 0 and 1.
@@ -638,96 +726,6 @@
                 }
                 break;
         }
-
-        switch (data.mtype)
-        {
-            case 210:
-            case 250:
-            case 360:
-            case 420:
-            case 440:
-            case 460:
-            case 500:
-            case 541:
-            case 543:
-            case 545:
-            case 770:
-            case 769:
-            case 771:
-            case 764:
-            case 765:
-            case 767:
-            case 768:
-            case 653: //海盗王二次来袭成功击杀boss
-            case 773:
-            case 775:
-            case 777: //攻打地穴失败
-            case 782:
-            case 790:
-            case 796:
-            case 799:
-            case 580:
-            case 803: //157邮件:攻打机仆止转攻打。
-            case 807:
-            case 811:
-                SetResultView(false, data);
-                _isDefSide = false;
-                break;
-        }
-        switch (data.mtype)
-        {
-            case 220:
-            case 260:
-            case 310:
-            case 779:
-            case 792:
-            case 797:
-            case 804:
-            case 808:
-            case 812:
-                SetResultView(true, data);
-                _isDefSide = true;
-                break;
-        }
-
-        switch (data.mtype)
-        {
-            case 230:
-            case 270:
-            case 320:
-            case 710:
-            case 780:
-            case 793:
-            case 798:
-            case 805:
-            case 809:
-            case 813:
-                SetResultView(false, data);
-                _isDefSide = true;
-                break;
-        }
-
-        switch (data.mtype)
-        {
-            case 370:
-            case 380: //沦陷
-            case 610:
-            case 600: //服务器通知
-            case 381:
-                // Notice-style types show only the plain description in _resDesc; the title and
-                // content stay hidden because SetResultView is not called.
-                _resDesc.gameObject.SetActive(true);
-                _resDesc.text = Cfg.Mail.GetMailInDesc(data.mtype, data.mail_params);
-                _isDefSide = false;
-                break;
-        }
-
-        if (data.mtype == 400 || data.mtype == 390) //被征收通知  保护期通知
-        {
-            _resDesc.gameObject.SetActive(true);
-            _resDesc.text = Cfg.Mail.GetMailInDesc(data.mtype, data.mail_params);
-            _isDefSide = true;
-        }
     }
 
 
